Editing a task's text in the tool strip box can only be finished by leaving the box. Enter does nothing useful: it beeps, or a form's default button takes it. Escape cannot throw away a half-typed change, so a wrong edit has to be deleted by hand. The box should commit a pending edit on Enter without losing focus, and revert to the last accepted text on Escape. The host should be told when an edit is discarded, and the same commit and revert should be callable from code. When nothing is pending, both keys should behave as they do now. A handler that moves focus during a commit must not get the same change reported a second time.

Today the control has exactly one way to turn typed text into accepted text: the box's LostFocus or Leave handler calls CheckTextChanged. That method compares the box with _curText, raises AfterLostFocus, and either stores the new text or puts the old one back when a handler sets Cancel. Nothing happens while the user stays in the box. The control is a single-line editor for one task's text, so the natural keys for "done" and "never mind" are Enter and Escape, and neither does anything the control decides.

The cause is plain. No key handling exists anywhere in the class. A single-line TextBox treats Enter and Escape as dialog keys: it does not consider them input keys, so they go to dialog processing. If the form has an AcceptButton or CancelButton, that button gets them. If not, the unhandled Enter ends in the usual beep. The edit itself stays pending until focus moves, and there is no way at all to discard it short of retyping the old text.

I want Enter to run the same check that leaving the box runs, and to leave the focus where it is. I want Escape to put _curText back into the box. Both should also exist as public calls, CommitEdit and CancelEdit, so the holder or a test can drive them without synthesising key messages. IsEditPending tells whether the box currently differs from the accepted text.

Where to catch the keys is the main choice. The obvious route is a KeyDown handler on tsText next to the existing LostFocus, Leave, TextChanged and GotFocus lambdas in AddControls. Because both keys are dialog keys for a single-line box, though, a form's AcceptButton or CancelButton would consume them before KeyDown ever fires. Even when KeyDown does fire, Enter still produces a character message and a beep unless it is suppressed. Overriding ProcessCmdKey on the user control avoids both problems. Command-key processing runs for the focused control and then its parents before dialog-key processing, so the user control sees Enter and Escape first. Returning true consumes the message, so no character is generated. The key is probably routed through the hosting ToolStrip on the way up, since the box is its child, but neither Enter nor Escape is a tool strip shortcut. The override only acts when GetTaskTextControl().Focused is true, so keys aimed at anything else pass to base.ProcessCmdKey unchanged.

The override must not steal keys it has no business with. If nothing is pending, Enter and Escape fall through to the base call, so a dialog hosting the row still closes on Escape or accepts on Enter exactly as before. Enter is only taken when IsEditPending is true. Escape is only taken when CancelEdit reports that it actually discarded something. Both are ignored while the box is ReadOnly. Typing cannot change a read-only box, but the TaskText setter can, and Escape silently undoing a programmatic value in a locked row would be surprising. Only the bare keys match, because keyData is compared for equality, so Shift+Enter or Ctrl+Escape are left alone.

CommitEdit simply returns CheckTextChanged(GetTaskTextControl()). For that, CheckTextChanged changes from void to bool: false when a handler cancelled and the box reverted, true when the text was accepted or nothing had changed. The two existing lambdas for LostFocus and Leave are expression-bodied calls, so they still compile against EventHandler with the return value ignored. The branches themselves keep their shape. The changed case raises AfterLostFocus with the new text and IsChanged true; the unchanged case raises it with Text null and IsChanged false.

Enter makes a re-entrancy gap much easier to hit. A handler of AfterLostFocus that rejects the text might show a message box. That moves focus away from the box while CheckTextChanged is still inside OnAfterLostFocus. LostFocus and Leave then call CheckTextChanged again, the box still differs from _curText, and the same change is reported a second time, nested inside the first. The class already declares an unused _inLostfocus flag, which fits this exactly. I set it around the check in a try/finally, and a nested call returns true at once without raising anything, leaving the outcome to the outer call. Sequential calls, such as Leave followed by LostFocus on a normal exit, are not nested and behave as today. The comment in AddControls about the double call stays true; I extend it to say that after Enter has committed, both calls on exit see no change.

CancelEdit compares _curText with the box. If they are equal it returns false and does nothing. Otherwise it remembers the discarded text, writes _curText back, puts the caret at the end, and raises a new delegate field EditCanceled with an EditCanceledEventArgs carrying DiscardedText and RestoredText. EditCanceled is declared in the same style as AfterLostFocus and AfterGotFocus: a public delegate field invoked through a protected virtual OnEditCanceled only when non-null. The holder attaches with += to the existing two today and needs nothing new, and the comment describing those fields still holds. AfterLostFocus is deliberately not raised on cancel, because nothing was committed. Writing the text back fires TextChanged, which refreshes the tooltip through SetToolTipText; that is wanted, since the restored text may be shorter or longer.

Take _curText "A" with the user having typed "B". Under the present lines, Escape either does nothing or triggers the form's cancel button. When the user later leaves, AfterLostFocus fires with Text "B" and IsChanged true, and unless a handler cancels, "B" becomes the accepted text. Under the new lines, Escape makes the box read "A" and raises EditCanceled with DiscardedText "B" and RestoredText "A". Leaving afterwards raises AfterLostFocus with Text null and IsChanged false, twice, as any unchanged exit does today.

Same start, Enter. Today the box beeps or the default button fires, and the text stays pending. With the change, AfterLostFocus fires once with Text "B" and IsChanged true while the box keeps focus. If no handler cancels, _curText becomes "B". If one does, the box goes back to "A" and CommitEdit returns false. With "A" in the box and nothing pending, Enter and Escape both reach base.ProcessCmdKey and behave as they do now.

The TaskText setter writes the box but never _curText, so a value set from code counts as a pending edit. That is existing behaviour, and I keep it. It matters more now, because CancelEdit will revert such a value and CommitEdit will report it, so I add a doc comment on TaskText saying so. The file header comment also gains a description of the two keys, the read-only rule, and the public calls.

Things left alone on purpose: the GotFocus handler, the load and resize logic, the AfterLostFocusEventArgs constructors, and the order of calls in AddControls. Nothing here changes what the holder receives on an ordinary exit from the box.

A test should pin down several things. Escape with "B" over accepted "A" restores "A" and raises EditCanceled once with the right texts. Escape with no pending edit is passed on, returns false from CancelEdit, and raises nothing. Enter with a pending edit raises exactly one AfterLostFocus with IsChanged true and keeps the box focused. A cancelling handler makes CommitEdit return false and leaves "A" in the box. A read-only box ignores both keys. A handler that calls CommitEdit again from inside AfterLostFocus does not cause a nested second report.

@@ -5,6 +5,10 @@
  * through Items[0]. On load the text is filled in, a tooltip is set when the text is too wide, and
  * focus moves to the box. When the box loses focus, CheckTextChanged compares the text with the
  * last accepted text and raises AfterLostFocus, and a handler can cancel to revert the edit.
+ * While the box has focus and holds a pending edit, Enter runs the same check without leaving the
+ * box, and Escape throws the edit away, puts the last accepted text back and raises EditCanceled.
+ * With nothing pending, or while the box is read-only, both keys pass on as before. The same two
+ * actions are available from code as CommitEdit and CancelEdit.
  */
 using ProjectTaskTree.Model;
 using System;
@@ -41,6 +45,11 @@
         /// _loading suppresses the tooltip refresh in TextChanged while Load sets the initial text.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Set while CheckTextChanged runs. A handler of AfterLostFocus that moves the focus (for
+        /// example by showing a message box after Enter) would otherwise start a nested check on
+        /// the same pending text and report the same change a second time.
+        /// </summary>
         bool _inLostfocus;
         bool _inGotfocus;
 
@@ -100,6 +109,7 @@
 
             // Both LostFocus and Leave call CheckTextChanged, so one exit from the box can raise
             // AfterLostFocus twice; once the first call accepts the text, the second sees no
+            // change. After Enter has already committed the text, both calls on exit see no
             // change.
             tsText.LostFocus += (s, e) => CheckTextChanged((ToolStripTextBox)s);
 
@@ -140,23 +150,38 @@
         /// For example, with _curText "A" and the box holding "B", handlers get Text "B" and
         /// IsChanged true. If one sets Cancel, the box reverts to "A"; otherwise "B" becomes the
         /// accepted text. With no change, handlers get Text null and IsChanged false.
-        /// </summary>
-        private void CheckTextChanged(ToolStripTextBox tsTxt)
-        {
-            if (_curText != tsTxt.Text)
-            {
-                var e1 = new AfterLostFocusEventArgs(tsTxt.Text);
-                OnAfterLostFocus(e1);
-                if (!e1.Cancel)
+        /// Returns false only when a handler cancelled a change. A call made while another check
+        /// is still running returns true at once and raises nothing; the outer call decides.
+        /// </summary>
+        private bool CheckTextChanged(ToolStripTextBox tsTxt)
+        {
+            if (_inLostfocus) return true;
+
+            _inLostfocus = true;
+            try
+            {
+                if (_curText != tsTxt.Text)
                 {
-                    _curText = tsTxt.Text;
+                    var e1 = new AfterLostFocusEventArgs(tsTxt.Text);
+                    OnAfterLostFocus(e1);
+                    if (!e1.Cancel)
+                    {
+                        _curText = tsTxt.Text;
+                    }
+                    else
+                    {
+                        tsTxt.Text = _curText;
+                        return false;
+                    }
                 }
-                else
-                {
-                    tsTxt.Text = _curText;
-                }
-            }
-            else OnAfterLostFocus(new AfterLostFocusEventArgs());
+                else OnAfterLostFocus(new AfterLostFocusEventArgs());
+
+                return true;
+            }
+            finally
+            {
+                _inLostfocus = false;
+            }
         }
 
         public void ChangeTextDecor(TaskState state)
@@ -179,10 +204,53 @@
             if (AfterGotFocus != null)
                 AfterGotFocus(this, e);
         }
+        protected virtual void OnEditCanceled(EditCanceledEventArgs e)
+        {
+            if (EditCanceled != null)
+                EditCanceled(this, e);
+        }
 
         public void SetFocus()
         {
             GetTaskTextControl().Focus();
+        }
+
+        /// <summary>
+        /// Runs the same check as leaving the box, but keeps the focus where it is. Returns false
+        /// when an AfterLostFocus handler cancelled the change and the box went back to the last
+        /// accepted text; returns true when the text was accepted or nothing had changed.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            return CheckTextChanged(GetTaskTextControl());
+        }
+
+        /// <summary>
+        /// Throws away the pending edit and puts the last accepted text back. AfterLostFocus is not
+        /// raised. EditCanceled is raised only when there was something to throw away: with
+        /// _curText "A" and the box holding "B", handlers get DiscardedText "B" and RestoredText
+        /// "A"; with the box already holding "A" nothing happens. Returns whether a pending edit
+        /// was discarded.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            var tsTxt = GetTaskTextControl();
+            if (_curText == tsTxt.Text)
+                return false;
+
+            var discarded = tsTxt.Text;
+            tsTxt.Text = _curText;
+            tsTxt.TextBox.SelectionStart = tsTxt.Text.Length;
+            OnEditCanceled(new EditCanceledEventArgs(discarded, _curText));
+            return true;
+        }
+
+        /// <summary>
+        /// True while the box holds text that has not yet been accepted.
+        /// </summary>
+        public bool IsEditPending
+        {
+            get { return _curText != GetTaskTextControl().Text; }
         }
 
         /// <summary>
@@ -211,6 +279,22 @@
             public bool IsChanged { get; private set; }
         }
 
+        /// <summary>
+        /// Carries the text that was thrown away and the accepted text that replaced it.
+        /// </summary>
+        public class EditCanceledEventArgs : EventArgs
+        {
+            public EditCanceledEventArgs(string discardedText, string restoredText)
+            {
+                DiscardedText = discardedText;
+                RestoredText = restoredText;
+            }
+
+            public string DiscardedText { get; private set; }
+
+            public string RestoredText { get; private set; }
+        }
+
         private Func<TaskState, Color> _changeTextDecor;
         private Func<TaskState, bool> _getReadOnlyState;
         private TaskState _taskState;
@@ -220,12 +304,18 @@
         /// </summary>
         public EventHandler<AfterLostFocusEventArgs> AfterLostFocus;
         public EventHandler AfterGotFocus;
+        public EventHandler<EditCanceledEventArgs> EditCanceled;
 
         public ToolStripTextBox GetTaskTextControl()
         {
             return (ToolStripTextBox)toolStrip2.Items[0];
         }
 
+        /// <summary>
+        /// Setting the text does not change the accepted text, so the new value counts as a
+        /// pending edit: leaving the box or CommitEdit reports it through AfterLostFocus, and
+        /// CancelEdit puts the accepted text back.
+        /// </summary>
         public string TaskText
         {
             get { return GetTaskTextControl().Text; }
@@ -241,5 +331,30 @@
             toolStrip2.Items[0].AutoSize = false;     
             toolStrip2.Items[0].Width = toolStrip2.Width - 15;
         }
+
+        /// <summary>
+        /// Enter and Escape are taken here rather than in the text box's KeyDown, because a
+        /// single-line box treats both as dialog keys: a form's AcceptButton or CancelButton would
+        /// get them first, and an unhandled Enter ends in a beep. Only the plain keys count, only
+        /// while the box has focus, is not read-only and holds a pending edit; everything else
+        /// goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var tsTxt = GetTaskTextControl();
+            if (tsTxt.Focused && !tsTxt.ReadOnly)
+            {
+                if (keyData == Keys.Enter && IsEditPending)
+                {
+                    CommitEdit();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape && CancelEdit())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
